The overworld road ambience plays at the same level whether the truck is parked or moving. The driving loop only targets a volume of 0.035 at speed 0.5, so a road loop at full volume easily buries it. Designers need an optional way to have the road loops drop while the truck drives and return when it stops. It should be set separately for the highway and the country road, with control over the speeds at which the drop begins and is complete. Scenes that leave the new settings alone must sound exactly as they do now.

Each frame the two road loops ease from their current volume toward busyHighwayPlayerTargetVolume and countryRoadPlayerTargetVolume. Neither value has anything to do with the truck: the road volumes are updated before the agent is even looked up. The engine loops do follow speed, through engineTargetPitch and engineTargetVolume, so the two halves of the mix are worked out independently.

The imbalance shows in the numbers. The driving target is speed * 0.07f * baseTargetVolume, which with a base of 1 is 0.035 at speed 0.5. The highway target starts at 1. Clips differ in loudness, so the figures do not settle what a player hears, but a road loop at 1 next to an engine at 0.035 leaves a designer little room, and nothing on the component lets the road give way when the truck moves.

Raising the 0.07 factor would be the shortest route, but it alters every scene at once. The idle target is also derived from the driving volume according to the header and the speed comment, so idle would probably fall away at a lower speed too. Lowering the road targets outright is no better, because a parked truck would then sit in a thinner ambience for no reason. What is wanted is a road level that depends on movement, which means ducking the road loops by truck speed.

I want one remaining volume per road, since a busy highway and a country road are different recordings and are unlikely to need the same cut. Both default to 1, meaning nothing is taken away. Two speeds shape the transition: at or below the first there is no ducking, at or above the second it is complete, and between them it grows in a straight line. I pick 0.1 and 0.5 as defaults, so that a crawling truck does not disturb the ambience and the full effect arrives at the same speed the existing comment uses as its example.

The scaling belongs on the target handed to Mathf.Lerp, not on the player's volume after easing. The loops read their own Volume back as the start of the next step, so multiplying the result would feed the cut into the following frame and compound it. Keeping separate crossfade levels and multiplying those at the end would avoid that and allow a separate ducking rate, but it means two more pieces of state and no longer trusting the player's volume. Scaling the target reuses the easing already there, and the stored targets stay purely about which road is chosen.

Order inside Update matters. Today the road loops are eased before OverworldTruck.main.agent is touched, so they move even on a frame where that lookup fails. I know of a test that builds this component with AddComponent and assigns the clips directly; it may well run without a truck. Moving the truck lookup to the top would make the road volumes depend on it. So I keep the order and remember the ducking amount in a field, which is written once speed is known and read on the next frame. One frame of lag disappears under an ease that takes far longer.

Take a highway setting of 0.4 with the default speeds, a highway target of 1 and a loop already at volume 1. At a steady speed of 0.5 the present code keeps easing toward 1, so the volume stays at 1. With the option the ducking is 1, the target becomes 0.4, and a frame of 0.02 seconds takes the volume from 1 to 0.988, then onward toward 0.4. At speed 0.3 the ducking is 0.5 and the target is 0.7. At speed 0.05 the ducking is 0 and the target is 1 again.

With the defaults, the factor is an interpolation from 1 to 1, which is 1 for any ducking amount. The target passed to the ease is then the same number as before at every speed, for both roads. Code that creates the component at runtime gets the field initialisers, and so do scenes saved before the settings existed, so neither needs touching.

The fade-out event needs some thought. The base volume scales the engine targets every frame, but it reaches a road target only when a road is chosen or the road sounds are restored. It is tempting to scale ducking by the base as well, because a silenced engine needs no room. That would backfire: with the truck moving, a fade-out would lift the ducking and the road loop would swell just as things are meant to go quiet. Ducking therefore depends on speed alone. A road target of 0 stays 0 after scaling, so the inactive loop is unaffected.

The two speeds can be typed in badly, so the calculation should not divide blindly. If I test the lower bound first and the upper bound second, the division is only reached when speed lies strictly between them, and the span is then positive. Equal speeds become a plain switch, and a reversed pair never yields a negative amount or a NaN that would stick in the volume.

A test should pin the default case first: with both settings at 1, the road volumes follow the same path whether the truck moves or not. After that it should check that a lowered highway setting settles at 0.4 of its target at speed 0.5 and recovers at rest, that the country road obeys its own setting, that equal speeds give a finite volume, and that a fade-out while driving does not raise the road loop. The header comment also needs a sentence on ducking, because it describes what drives each loop.

@@ -4,6 +4,10 @@
  * is audible. Fade-out and restore events set a base volume that scales the road target when a
  * road is chosen and scales the engine targets every frame. Engine pitch follows truck speed;
  * driving volume rises with speed while idle volume falls.
+ *
+ * The road loops can also be ducked: as the truck speeds up, their targets are scaled down to a
+ * share set per road, which leaves room for the much quieter engine loops. Both shares default
+ * to 1, which turns ducking off.
  */
 using UnityEngine;
 
@@ -15,6 +19,18 @@
 	public AudioClip engineDrivingSound;
 	public AudioClip engineIdleSound;
 	
+	// Share of its normal volume that each road loop keeps while the truck is driving.
+	// At 1 the loop ignores the truck; at 0 it goes silent at full ducking.
+	[Range(0f, 1f)]
+	public float highwayVolumeWhileDriving = 1f;
+	[Range(0f, 1f)]
+	public float countryRoadVolumeWhileDriving = 1f;
+	
+	// Truck speeds between which the road loops go from their normal volume to the share above.
+	// Equal speeds switch from one to the other without a range in between.
+	public float roadDuckingStartSpeed = 0.1f;
+	public float roadDuckingFullSpeed = 0.5f;
+	
 	PlayingSound busyHighwayPlayer;
 	PlayingSound countryRoadPlayer;
 	PlayingSound engineDrivingPlayer;
@@ -23,6 +39,9 @@
 	float busyHighwayPlayerTargetVolume = 1f;
 	float countryRoadPlayerTargetVolume;
 	float baseTargetVolume = 1f;
+	
+	// 0 while the road loops play at their normal volume, 1 while they are fully ducked.
+	float roadDucking = 0f;
 	
 	float engineTargetVolume = 0f;
 	float engineIdleTargetVolume = 0f;
@@ -81,13 +100,22 @@
 	
 	// Update is called once per frame
 	void Update () {				
-		busyHighwayPlayer.Volume = Mathf.Lerp(busyHighwayPlayer.Volume, busyHighwayPlayerTargetVolume, Time.deltaTime);
-		countryRoadPlayer.Volume = Mathf.Lerp (countryRoadPlayer.Volume, countryRoadPlayerTargetVolume, Time.deltaTime);
+		// Uses the ducking of the previous frame, so that the road loops do not depend on the truck
+		// lookup below.
+		float highwayVolume = GetDuckedVolume(busyHighwayPlayerTargetVolume, highwayVolumeWhileDriving);
+		float countryRoadVolume = GetDuckedVolume(countryRoadPlayerTargetVolume, countryRoadVolumeWhileDriving);
+		
+		busyHighwayPlayer.Volume = Mathf.Lerp(busyHighwayPlayer.Volume, highwayVolume, Time.deltaTime);
+		countryRoadPlayer.Volume = Mathf.Lerp (countryRoadPlayer.Volume, countryRoadVolume, Time.deltaTime);
 		
 		NavMeshAgent agent = OverworldTruck.main.agent;		
 		float speed = agent.velocity.magnitude;
 		
 		engineTargetPitch = speed;
+		
+		// Picked up by the road loops on the next frame.
+		roadDucking = GetRoadDucking(speed);
+		
 		// With base 1: at rest, driving targets 0 and idle targets 0.12. At speed 0.5, driving
 		// targets 0.035 and idle targets 0.05. Idle reaches zero near speed 0.86.
 		engineTargetVolume = speed * 0.07f * baseTargetVolume;
@@ -99,4 +127,22 @@
 		engineDrivingPlayer.Volume = Mathf.Lerp(engineDrivingPlayer.Volume, engineTargetVolume, Time.deltaTime * interpolationRate);
 		engineIdlePlayer.Volume = Mathf.Lerp(engineIdlePlayer.Volume, engineIdleTargetVolume, Time.deltaTime);
 	}
+	
+	// Depends on speed alone and not on the base volume: otherwise a fade-out while driving would
+	// lift the ducking and make the road louder.
+	float GetRoadDucking (float speed) {
+		if (speed <= roadDuckingStartSpeed) {
+			return 0f;
+		}
+		if (speed >= roadDuckingFullSpeed) {
+			return 1f;
+		}
+		
+		// Only reached with the full speed above the start speed, so the divisor is positive.
+		return (speed - roadDuckingStartSpeed) / (roadDuckingFullSpeed - roadDuckingStartSpeed);
+	}
+	
+	float GetDuckedVolume (float targetVolume, float volumeWhileDriving) {
+		return targetVolume * Mathf.Lerp(1f, volumeWhileDriving, roadDucking);
+	}
 }
